When a coil code is malformed, opening the pricing workbook fails with error 9100 and a bare framework message about an index or a length. Nothing says which part of the code is wrong, so whoever typed it has to compare the whole string by eye. If a code has too few parts, or a part is too short or lacks a separator, the error description should name the part, show its text and say what was expected. Codes accepted today must still be accepted and fill the same cells, and the number stays 9100. A code with too few parts may be refused before its parts are written.

The coil code is one string split on spaces, and OpenWorkBook takes it apart by position. Each part has its own small layout: some are cut by fixed offsets, some are split on a letter or a dot. The present lines take every layout for granted. They index into parts and tokens and call Substring directly, and the comment above the split says as much: a code with fewer than 16 parts simply ends in the catch with 9100.

That means the rejection works but the explanation does not. Whatever goes wrong surfaces as an index or argument exception raised by the runtime, and its text describes an array or a string in general terms. It cannot know that the array is a coil code or that the string is its third part.

This matters because the description probably reaches people. The engines that use this class copy LastErrorDescription into O_ErrText, and another one takes LastErrorNumber as its result. So the number has to stay exactly as it is, while the text is the right place to carry the missing detail.

Take a code whose third part is "ABC". Today parts[2].Substring(0, 4) runs past the end of a three-character string and throws, with a message that only speaks of an index and a length. With the new check in front of those lines the description reads: Coil code part 3 ("ABC") has length 3 but needs at least 5. The five comes from the offsets themselves: four characters, then one, then whatever remains, which may be nothing.

Take a fourth part of "12" where "12T3" is meant. Today the split on "T" yields one token, 12 goes into the first cell, and reading tokens[1] fails. With the new lines the split itself notices the shortage and the description says that part 4 ("12") has only 1 of 2 expected fields separated by "T". For the correct "12T3" both versions write 12 and 3.

I consider one validator that walks the whole code before anything is written. It would keep the parsing lines untouched, but it would hold a second copy of the layout far from the offsets it describes, and the two could drift apart. Remembering a current part number and adding it to the runtime message is the other cheap option. It names the part but still cannot say what is expected. I prefer small checks placed next to the lines that depend on them, so the minimum length sits beside the offsets that justify it.

Two helpers cover nearly everything. CheckPart compares a part's length with the minimum its Substring calls need. RequireFields does the split and makes sure enough fields come back. Both build their exception through CodeFault, so the wording and the numbering are the same everywhere. I count parts from 1 in the text because a person reading the code counts that way, and the existing comment about the optional part 17 does so too.

The checks throw FormatException and do not set the error fields themselves. The method already turns exceptions into 9100 and a false return, and a second route for reporting would only invite differences. It also leaves the workbook field assigned after a parse failure, as the method's summary states today, so nothing about closing it afterwards should need to change.

The minimums must be exact, because a check that is one too strict would refuse a code that prices correctly today. Substring accepts a start equal to the length and returns an empty string, so part 10 needs six characters and not seven: Substring(6) on six characters is legal and Val then gives 0. Parts 14 to 16 need two characters unless they are a lone "-", which has its own branch. Part 12 needs seven, as the last character is taken at offset 6.

Part 6 needs more care, since it is split twice. "4C10X25" is first split on "C", and the piece after it on "X". I pass the piece to RequireFields but keep the part's own index, so the message shows the whole part and not just a fragment. A part such as "4C10X" has both fields, yet the second is empty and Substring(0, 1) fails on it today, so that case gets its own message.

Part 9 is the one whose need depends on its content. The loop finds the first character above "9" and takes two characters from there. In "12AB34" that gives "AB". In "12A" the letter is last, and the present Substring(i, 2) throws. The new condition, i + 2 greater than the length, catches exactly that case and says that one more character is needed after "A". A part with no such character still leaves the defaults alone.

The part count is checked once, right after the split and after the code has been written to its own cell. A ten-part code currently gets some way through the sheet before it fails. Now it stops with a count before any of its parts are written. That leaves fewer cells filled on a workbook that is rejected anyway, and I think that is the better state, but it is a difference and the request allows for it. Only the first fault is reported, which is enough to correct the code and try again.

I leave number reading as it is. Val takes the leading digits and gives 0 for text without any, so a misspelled number may still slip through as zero. Tightening that would refuse codes that pass today, which is a different decision. I also leave the fields of the optional part 17 unchecked for content and require only that there are eighteen of them, since the highest one read is probably tokens[17], as the comment above that block implies.

A test should pin down the boundaries from both sides. A valid sixteen-part code has to open and leave the same cell values as before, including one whose third part has exactly five characters and whose tenth has exactly six. Then each broken variant, such as fifteen parts, "ABC" as part 3, "12" as part 4, "4C10X" as part 6 and "12A" as part 9, should return false with 9100 and a description holding the right part number and text. A part 17 with seventeen fields should fail, and one with eighteen should pass.

@@ -343,7 +343,44 @@
 		}
 
 		/// <summary>
-		/// Returns false if the file is missing or any part of the code cannot be parsed. On a
+		/// Builds the exception for a code part that does not fit its layout. The message counts
+		/// parts from 1, so index 2 is reported as part 3.
+		/// </summary>
+		private static FormatException CodeFault(string[] parts, int index, string reason)
+		{
+			return new FormatException("Coil code part " + Conversions.ToString(index + 1) + " (\"" + parts[index] + "\") " + reason);
+		}
+
+		/// <summary>
+		/// Throws unless the part has at least minLength characters, so the Substring calls after
+		/// it stay inside the part.
+		/// </summary>
+		private static void CheckPart(string[] parts, int index, int minLength)
+		{
+			int length = parts[index].Length;
+			if (length < minLength)
+			{
+				throw CodeFault(parts, index, "has length " + Conversions.ToString(length) + " but needs at least " + Conversions.ToString(minLength));
+			}
+		}
+
+		/// <summary>
+		/// Splits text, which is the part at index or a piece of it, and throws if fewer than
+		/// minCount fields come back. Extra fields are allowed.
+		/// </summary>
+		private static string[] RequireFields(string[] parts, int index, string text, string separator, int minCount)
+		{
+			string[] fields = Strings.Split(text, separator, -1, CompareMethod.Binary);
+			if (fields.Length < minCount)
+			{
+				throw CodeFault(parts, index, "has only " + Conversions.ToString(fields.Length) + " of " + Conversions.ToString(minCount) + " expected fields separated by \"" + separator + "\"");
+			}
+			return fields;
+		}
+
+		/// <summary>
+		/// Returns false if the file is missing or any part of the code cannot be parsed. For a
+		/// missing or malformed part LastErrorDescription says what was expected. On a
 		/// parse failure mWorkBook stays assigned, so later pricing calls still run against the
 		/// partly filled sheet.
 		/// </summary>
@@ -382,10 +419,15 @@
 				}
 				sCoilCode = sCoilCode.Replace("//", "");
 				string[] tokens;
-				// The parsing below indexes up to parts[15] without length checks, so a code with
-				// fewer than 16 space-separated parts ends in the catch with 9100.
+				// Sixteen parts are required and a seventeenth is optional. The count is checked
+				// once here, so the parsing below may index up to parts[15]. A code with fewer
+				// parts ends in the catch with 9100.
 				string[] parts = sCoilCode.Split(new char[] { ' ' });
 				cells[8, 0].Value = sCoilCode;
+				if (parts.Length < 16)
+				{
+					throw new FormatException("Coil code has " + Conversions.ToString(parts.Length) + " parts separated by spaces but needs at least 16");
+				}
 
 				string firstPrefix = "-";
 				string secondPrefix = "-";
@@ -419,22 +461,29 @@
 
 				cells[10, 0].Value = coilType;
 				cells[10, 1].Value = Conversion.Val(parts[1]);
+				CheckPart(parts, 2, 5);
 				cells[10, 2].Value = parts[2].Substring(0, 4);
 				cells[10, 3].Value = parts[2].Substring(4, 1);
 				cells[10, 4].Value = Conversion.Val(parts[2].Substring(5));
 
-				// "12T3" writes 12 and 3. The next line drops the last character of parts[4]
-				// before Val.
-				tokens = Strings.Split(parts[3], "T", -1, CompareMethod.Binary);
+				// "12T3" writes 12 and 3.
+				tokens = RequireFields(parts, 3, parts[3], "T", 2);
 				cells[10, 5].Value = Conversion.Val(tokens[0]);
 				cells[10, 6].Value = Conversion.Val(tokens[1]);
+				// The last character of parts[4] is dropped before Val, so the part must not be
+				// empty.
+				CheckPart(parts, 4, 1);
 				cells[10, 7].Value = Conversion.Val(parts[4].Substring(0, parts[4].Length - 1));
 
 				// "4C10X25" writes 4, 10 and 2. For types DX, XD and XT it also writes 5 into
 				// column 11; other types get 0.
-				tokens = Strings.Split(parts[5], "C", -1, CompareMethod.Binary);
+				tokens = RequireFields(parts, 5, parts[5], "C", 2);
 				cells[10, 8].Value = Conversion.Val(tokens[0]);
-				tokens = Strings.Split(tokens[1], "X", -1, CompareMethod.Binary);
+				tokens = RequireFields(parts, 5, tokens[1], "X", 2);
+				if (tokens[1].Length == 0)
+				{
+					throw CodeFault(parts, 5, "has an empty field after \"X\"");
+				}
 				cells[10, 9].Value = Conversion.Val(tokens[0]);
 				cells[10, 10].Value = Conversion.Val(tokens[1].Substring(0, 1));
 				if (coilType == "DX" || coilType == "XD" || coilType == "XT")
@@ -446,6 +495,7 @@
 					cells[10, 11].Value = 0;
 				}
 
+				CheckPart(parts, 6, 4);
 				cells[10, 12].Value = parts[6].Substring(0, 2);
 				cells[10, 13].Value = parts[6].Substring(2, 2);
 				cells[10, 14].Value = parts[7];
@@ -455,11 +505,15 @@
 
 				// Finds the first character ordinally above "9", usually a letter. For "12AB34"
 				// column 15 gets "12" and column 17 gets "AB". If no such character exists, the
-				// "--" and "" defaults stay. If it is the last character, Substring throws.
+				// "--" and "" defaults stay. If it is the last character, the code is rejected.
 				for (int i = 0; i <= parts[8].Length - 1; i++)
 				{
 					if (string.CompareOrdinal(parts[8].Substring(i, 1), "9") > 0)
 					{
+						if (i + 2 > parts[8].Length)
+						{
+							throw CodeFault(parts, 8, "needs one more character after \"" + parts[8].Substring(i) + "\"");
+						}
 						cells[10, 15].Value = parts[8].Substring(0, i);
 						cells[10, 17].Value = parts[8].Substring(i, 2);
 						break;
@@ -483,13 +537,14 @@
 					}
 				}
 
+				CheckPart(parts, 9, 6);
 				cells[10, 18].Value = Conversion.Val(parts[9].Substring(0, 2));
 				cells[10, 19].Value = Conversion.Val(parts[9].Substring(2, 2));
 				cells[10, 20].Value = parts[9].Substring(4, 2);
 				cells[10, 21].Value = Conversion.Val(parts[9].Substring(6));
 
-				// Needs at least two dots; fewer tokens throw and end in the catch.
-				tokens = Strings.Split(parts[10], ".", -1, CompareMethod.Binary);
+				// Needs at least two dots; with fewer the code is rejected.
+				tokens = RequireFields(parts, 10, parts[10], ".", 3);
 				cells[10, 22].Value = Conversion.Val(tokens[0]);
 				cells[10, 23].Value = Conversion.Val(tokens[1]);
 				cells[10, 24].Value = Conversion.Val(tokens[2]);
@@ -506,6 +561,17 @@
 					cells[13, 26].Value = "-";
 				}
 
+				// parts[11] is read up to its seventh character further down. Each of parts[13] to
+				// parts[15] is either "-" or is cut after its second character.
+				CheckPart(parts, 11, 7);
+				for (int i = 13; i <= 15; i++)
+				{
+					if (parts[i] != "-")
+					{
+						CheckPart(parts, i, 2);
+					}
+				}
+
 				// When these parts are not "-", their first character is skipped.
 				if (parts[13] == "-")
 				{
@@ -560,7 +626,7 @@
 				// fills both columns 15 and 16.
 				if (parts.Length > 16)
 				{
-					tokens = Strings.Split(parts[16], ".", -1, CompareMethod.Binary);
+					tokens = RequireFields(parts, 16, parts[16], ".", 18);
 					cells[13, 7].Value = tokens[0];
 					cells[13, 9].Value = secondPrefix;
 					cells[13, 10].Value = tokens[12];
